In the product search dialog, ticking attribute descriptors should only ever narrow the results. Today, when descriptors ticked under different attributes have no product in common, the search gets the same empty ID list as when nothing is ticked, so the ticks probably stop filtering altogether. A ticked descriptor that covers no products is likewise ignored. In both cases the user is offered products that do not match their choice. The dialog should show an empty result list then, without querying the search service. Searches with nothing ticked, or with ticks that share products, must behave as they do now.

UpdateSearchResults asks GetSelectedProductIDFromAttributes for a set of product IDs and hands it to SearchProducts together with Request. The IDs come from grouping ticked descriptors by attribute and intersecting the groups, so a product has to satisfy every attribute that carries a tick. That rule is sound. The trouble lies in what an empty set means by the time it reaches the service.

An empty sequence is passed when no descriptor is ticked anywhere, and the comment above the intersection says so. In that state the service must rely on the request alone, so it probably reads an empty list as "no attribute filter". But an intersection can also come out empty because the ticks contradict each other, and that result goes through the same argument. The service cannot tell the two apart, although one means "everything allowed" and the other means "nothing allowed".

Take one attribute whose ticked descriptors cover products 1 and 2, and another whose ticked descriptors cover 3 and 4. At present both groups survive, the intersection is empty, and SearchProducts receives Request with no IDs, exactly as if the user had ticked nothing. If empty means unfiltered, adding the second tick widens the list from at most two products to everything the request matches. With the new check, a descriptor is ticked and attributeIds is empty, so Products becomes an empty sequence and the service is not called.

There is a second way into the same mistake. The grouping discards any attribute whose collected ID list is empty, through the Where on list.Any(). That is how attributes with nothing ticked drop out, but it also throws away an attribute whose ticked descriptors have no products. If one attribute contributes 1, 2 and 3 and another has a tick covering no product, the present lines pass 1, 2 and 3 to the search and quietly ignore the second tick.

So the grouping has to ask whether a descriptor is ticked, not whether the ticks produced IDs. I filter the attributes on having at least one selected descriptor before collecting IDs, and I stop filtering on the collected list. In the example above, the empty group now stays, sorts first because it is the smallest, and seeds the intersection, which is therefore empty. The dialog then shows no products, which is the honest answer for that combination.

The decision to skip the search belongs in UpdateSearchResults, because that is where the ID set becomes a service call. It needs to know whether anything is ticked, so I add a small HasTickedDescriptors method beside it. It uses the same selected-descriptor test as the grouping, so the two agree about what counts as an active attribute. It also keeps the null check on AttributeSelectorViewModel that the ID method already makes, so a missing selector still counts as no filter.

I considered returning null from the ID method for "no filter" and keeping empty for "no match". That would alter what SearchProducts is given in the ordinary unticked case, and the service may well not expect null. Passing an impossible ID such as -1 to force an empty result would lean on how the service treats unknown IDs. Deciding locally leaves the service contract alone, and there is nothing worth asking when no product can qualify. The one thing to check is that nobody depends on SearchProducts being called for its side effects, which seems unlikely.

Submission needs no extra handling. LoadData clears IsSelected on the current items before it refreshes anything, so no tick is left behind when the list becomes empty. The early return also skips attaching VerifySelection, which is harmless because there are no items to attach it to. The min/max and adjustment dialogs derive from this view model, so they probably pick up the corrected filtering through the same path; no public member changes its name or signature, so they still compile as they are.

Several comments currently promise a search every time: the one in the Request setter, the one where the selector event is hooked up, the one in LoadData, and the header summary. With the early return that is no longer strictly true, so I reword them to speak of refreshed results. The comment over the grouping also has to explain why an empty group is kept, since restoring the old filter would look like a harmless tidy-up.

A test should use a stub service that records its calls. Groups 1, 2 and 3, 4 should give an empty Products and no SearchProducts call, and so should 1, 2, 3 combined with a ticked descriptor that has no IDs. Two cases guard the ordinary behaviour: with nothing ticked the service receives an empty sequence, and with 1, 2, 3 against 2, 3, 4, 5 it receives 2 and 3. A last case should untick the conflicting descriptor, raise the selector event, and check that the search runs again and fills the list.

@@ -3,7 +3,8 @@
  * selector narrow the products returned by the search business service. The user ticks results,
  * and GetResponse turns the ticked IDs into full Product objects. Setting Request and every
  * AttributesSelectedEvent both go through LoadData, which clears ticks, loads attributes once and
- * replaces Products with a fresh search. Each new result item is wired to VerifySelection, which
+ * replaces Products with a fresh search, or with an empty list when the ticked descriptors leave no
+ * product that could match. Each new result item is wired to VerifySelection, which
  * refreshes CanSubmit and, in single-select mode, keeps at most one item ticked.
  */
 using System;
@@ -51,7 +52,7 @@
             {
                 _request = value;
                 // Request must be set to a non-null model; its single-select flag decides whether
-                // check-all is offered, and assigning it starts a search right away.
+                // check-all is offered, and assigning it refreshes the results right away.
                 CanCheckAll = !_request.IsSingleSelectMode;
                 LoadData();
             }
@@ -137,7 +138,7 @@
         public void OnImportsSatisfied()
         {
             // MEF calls this once imports are set; from then on every change in the attribute
-            // selector reruns the search.
+            // selector refreshes the results.
             AttributeSelectorViewModel.AttributesSelectedEvent += (sender, args) =>
             {
                 LoadData();
@@ -146,7 +147,7 @@
         private void LoadData()
         {
 
-            // Clears ticks on the current items before the search replaces them.
+            // Clears ticks on the current items before the new results replace them.
             Products.Foreach(prod => prod.IsSelected = false);
 
             QueryData(false);
@@ -165,9 +166,29 @@
             UpdateSearchResults();
         }
 
+        /// <summary>
+        /// True when at least one descriptor is ticked, whether or not it covers any product.
+        /// </summary>
+        private bool HasTickedDescriptors()
+        {
+            return AttributeSelectorViewModel != null
+                && AttributeSelectorViewModel.Attributes
+                    .Any(att => att.AttributeDescriptors.Any(desc => desc.IsSelected));
+        }
+
         private void UpdateSearchResults()
         {
             var attributeIds = GetSelectedProductIDFromAttributes();
+
+            // SearchProducts gets an empty ID list when nothing is ticked, so it cannot tell that
+            // case from ticks that rule out every product. In the latter case nothing can match,
+            // and the result is empty without a search.
+            if (HasTickedDescriptors() && !attributeIds.Any())
+            {
+                Products = Enumerable.Empty<ProductSearchModel>();
+                return;
+            }
+
             Products = _businessService.SearchProducts(Request, attributeIds);
             // Products is reassigned on every search, so handlers are attached to each newly
             // returned item.
@@ -178,18 +199,20 @@
         {
             if (AttributeSelectorViewModel != null)
             {
-                // For each attribute, collect the distinct product IDs of its ticked descriptors;
-                // attributes with nothing ticked drop out, and the rest are sorted smallest first.
+                // Attributes with nothing ticked drop out. For each of the others, collect the
+                // distinct product IDs of its ticked descriptors, sorted smallest group first.
+                // A group without any IDs is kept on purpose: its ticks match no product, so the
+                // intersection has to come out empty as well.
                 var idGroups = AttributeSelectorViewModel.Attributes
+                    .Where(att => att.AttributeDescriptors.Any(desc => desc.IsSelected))
                     .Select(att => att.AttributeDescriptors.Where(desc => desc.IsSelected)
                             .SelectMany(desc => desc.ProductIDs)
                             .Distinct())
-                    .Where(list => list.Any())
                     .OrderBy(list => list.Count())
                     .ToList();
                 // The groups are intersected, seeded with the smallest: ticked groups {1,2,3} and
-                // {2,3,4,5} give {2,3}. With no descriptor ticked anywhere, an empty sequence goes
-                // to SearchProducts.
+                // {2,3,4,5} give {2,3}, while {1,2} and {3,4} give an empty set. With no descriptor
+                // ticked anywhere the result is empty too; UpdateSearchResults tells the two apart.
                 if (idGroups.Any())
                     return idGroups.Skip(1)
                         .Aggregate(new HashSet<long>(idGroups.First()),
